Application default configurations cannot be managed at runtime. They are read from their file when the service starts, topped up with one GUID-named configuration per missing supported type, and written back when it stops. There is no way to add another one, drop one, or keep a tuned project configuration as an application default. A project configuration also cannot be started from a chosen application one; only GUID-named gap fillers are created. These operations are wanted, and every supported type must always keep at least one application configuration, because project setup depends on that.

Right now the dictionary of application default configurations changes in one place only. The loader reads each child of the tree whose ParameterableType is stored as a Type and is supported, and adds it under its name. It then creates a GUID-named configuration for every supported type that is still missing, and raises an ADD change message for each entry while the lock is held. After that the public surface is read-only. There are snapshots of values and keys, a lookup by exact name, a private lookup by exact runtime type, and the GUI casts. On the project side the only path that creates configurations is the gap filler, createDefaultProjectConfigurations, and it always uses a fresh GUID name.

This leaves a real gap. Someone who wants a second executor default, or wants to keep a carefully set up project configuration for later projects, has nothing to call. The naming lookups, RegisteredDefaultConfigurations and the GUI properties already read whatever sits in the dictionary. stopService already clears the tree and rebuilds it from the dictionary before saving. So once the dictionary can change at runtime, those changes appear everywhere and are persisted, with no change to the stored format.

The constraint that shapes the removal side is stated in the doc comment of createDefaultProjectConfigurations. For every supported type without a project configuration, it calls GetApplicationDefaultConfiguration(type).Parameterable.Clone() with no null check, and it relies on the loader having guaranteed one application configuration per supported type. A removal operation that could take away the last configuration of a type would break that guarantee. The next project load, in AfterFill or Skip, would then fail with a null dereference. So removal has to count how many configurations share the exact runtime type of the one being removed, and refuse when it is the only one.

I want removal to report refusal through its return value, not an exception: false for an unknown name, a null name, or the last one of its type, and true when it really removed. The last-of-type case also logs a warning with the type name, in the same log.Warn format-argument style the file already uses. A null name has to be caught before TryGetValue, because the dictionary throws on null keys. On success the entry is removed under the dictionary lock, and the existing OnDefaultConfigurationRemoved raises a REMOVE DefaultConfigurationChangedMessage. Until now that method was reached only through the project ItemRemoved handler.

For creating application configurations there are two natural sources. The first is fresh parameters of a supported type, and the loader already shows how: new DefaultConfig(name, ESettingsType.APPLICATION, type). The second is a copy of an existing project configuration, built the way createDefaultProjectConfigurations builds project ones from application ones: Parameterable.Clone() handed to the DefaultConfig constructor that takes a parameterable. Both should insert through one private helper. The helper checks for a duplicate name, adds under the configuration's own Name (the key the loader uses too), and raises the ADD message after the lock is released. The loader raises under the lock. For single insertions I prefer not to call foreign handlers while holding the dictionary monitor, and nothing in the message needs the lock.

Validation should fail loudly, because these are programming errors and not states to tolerate. An empty or null name throws ArgumentException. A null type throws ArgumentNullException, and an unsupported type throws ArgumentException, both in a small static check built on SupportedDefaultConfigurations.Contains. The copy from a project configuration checks the type too. Project items go through LoadItem, which only checks that ParameterableType is present, not that it is supported. The loader silently skips unsupported application entries, so letting one in through the copy path would leave the application set in a state it could never reload.

The fourth operation creates a named project configuration from a named application configuration. It looks up the source by name, guarding null before the dictionary lookup, and throws ArgumentException when the source is unknown. It takes the same lock on _projectDefaultConfigurations that the gap filler uses, rejects a name that GetProjectDefaultConfiguration already finds, and adds a clone. I deliberately do not raise the change message myself here. Adding to _projectDefaultConfigurations goes through the same ItemAdded handler that initialize registers, and that handler forwards an ADD message when args.CurrentProject is set, so raising it again would probably duplicate the notification.

An alternative the code suggests is to leave everything private and have callers mutate the collections through the GUI snapshot properties. But those properties return ToList().AsReadOnly() snapshots on purpose, so that enumeration is safe during changes. Handing out the live dictionary would undo that. Another option is to accept IDefaultConfiguration instances from outside. I prefer building the DefaultConfig inside the manager, so the ESettingsType is always right and callers never see the constructor overloads.

I am not offering project removal. The file never calls a removal member on the project resource, and I do not want to guess at it. Users can already remove project items through whatever the resource exposes, and the ItemRemoved handler already turns that into a REMOVE message.

Two comments become stale and need mending. The file header says only that startService reads the application configurations and stopService writes them back, so it should mention the runtime create, copy and remove operations and the one-per-type rule. The createDefaultProjectConfigurations doc credits only loadApplicationDefaultConfigurations with guaranteeing a configuration per type, and it should say that removal preserves that guarantee.

An example with values. Suppose the application file holds a single ExecutorConfiguration entry named "A". After startService the dictionary holds "A" plus seven GUID-named entries, one per other supported type. Today nothing can change that. Afterwards, removing "A" returns false, logs that the last ExecutorConfiguration cannot be removed, and the dictionary still has eight entries. Creating "B" with typeof(ExecutorConfiguration) adds a ninth entry and raises ADD. Removing "A" then returns true, raises REMOVE, and leaves "B" as the executor default. On the next stopService the file holds "B" and not "A".

A second example: a copy from project configuration "P" into application name "B" while "B" already exists throws ArgumentException, and the dictionary is untouched. The same call with a free name "C" clones P's parameterable into a new APPLICATION configuration. Creating with typeof(string) throws before any DefaultConfig is built.

There is one edge I accept. These operations are meant for after startService. A configuration created earlier under a name that also appears in the file would make the loader's Dictionary.Add throw. This matches the existing contract that the loader owns the initial set, and I do not add a guard for it.

Tests should pin down several things. Removing the last configuration of a type returns false and changes nothing. Removing one of two returns true and produces exactly one REMOVE message. Duplicate and empty names throw and leave the counts unchanged. A project-to-application copy of an unsupported type is rejected. A project configuration created from an application one yields one ADD through the ItemAdded path, not two. After stopService followed by startService, created entries are present and removed ones are gone.

@@ -5,8 +5,11 @@
  * the project default-configuration resource and registers the built-in and module settings before
  * handing over to the base class; shutdown reverses this and saves the application tree. As a
  * service, startService reads application default configurations from their own file and
- * stopService writes them back. The project tree is loaded in loadProject, dropped in
- * closeProject, and getLumosResource gives the base class either tree by ESettingsType.
+ * stopService writes them back. In between, application default configurations can be created,
+ * copied from a project configuration or removed at runtime, always keeping at least one per
+ * supported type, and project default configurations can be created from an application one.
+ * The project tree is loaded in loadProject, dropped in closeProject, and getLumosResource gives
+ * the base class either tree by ESettingsType.
  */
 #region Using Directives
 
@@ -382,7 +385,8 @@
         /// the application configuration of that type supplies the parameterable via Clone and is
         /// added under a fresh GUID name. Relies on an application configuration existing for each
         /// supported type, which loadApplicationDefaultConfigurations ensures when the service
-        /// starts.
+        /// starts and RemoveApplicationDefaultConfiguration preserves by refusing to remove the last
+        /// configuration of a type.
         /// </summary>
         private void createDefaultProjectConfigurations() {
             lock (_projectDefaultConfigurations) {
@@ -520,6 +524,18 @@
             }
         }
         /// <summary>
+        /// Creates an application configuration with fresh parameters of a supported type under a
+        /// new name and raises an ADD change message. An empty name, a name already in use or an
+        /// unsupported type throws ArgumentException; a null type throws ArgumentNullException.
+        /// </summary>
+        public IDefaultConfiguration CreateApplicationDefaultConfiguration(string name, Type parameterableType) {
+            CheckDefaultConfigurationName(name);
+            CheckSupportedDefaultConfiguration(parameterableType);
+            IDefaultConfiguration config = new DefaultConfig(name, ESettingsType.APPLICATION, parameterableType);
+            AddApplicationDefaultConfiguration(config);
+            return config;
+        }
+        /// <summary>
         /// Matches the exact runtime type of the parameterable, so a subclass of a supported type
         /// does not match; null if none.
         /// </summary>
@@ -527,6 +543,39 @@
             lock (_applicationDefaultConfigurations) {
                 return _applicationDefaultConfigurations.Values.FirstOrDefault(c => c.Parameterable.GetType() == type);
             }
+        }
+        /// <summary>
+        /// Removes an application configuration by name and raises a REMOVE change message. Returns
+        /// false for a null or unknown name, and also when it is the last configuration of its
+        /// parameterable type, because project configurations are created from that one.
+        /// </summary>
+        public bool RemoveApplicationDefaultConfiguration(string name) {
+            IDefaultConfiguration removed;
+            lock (_applicationDefaultConfigurations) {
+                if (name == null || !_applicationDefaultConfigurations.TryGetValue(name, out removed))
+                    return false;
+                Type type = removed.Parameterable.GetType();
+                if (_applicationDefaultConfigurations.Values.Count(c => c.Parameterable.GetType() == type) <= 1) {
+                    log.Warn("Last ApplicationDefaultConfiguration of type {0} can not be removed", type.Name);
+                    return false;
+                }
+                _applicationDefaultConfigurations.Remove(name);
+            }
+            OnDefaultConfigurationRemoved(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds under the configuration's own name, throwing ArgumentException if that name is
+        /// taken; the ADD change message is raised after the lock is released.
+        /// </summary>
+        private void AddApplicationDefaultConfiguration(IDefaultConfiguration config) {
+            lock (_applicationDefaultConfigurations) {
+                if (_applicationDefaultConfigurations.ContainsKey(config.Name))
+                    throw new ArgumentException(string.Format("ApplicationDefaultConfiguration {0} already exists", config.Name), "name");
+                _applicationDefaultConfigurations.Add(config.Name, config);
+            }
+            OnDefaultConfigurationAdded(config);
         }
         /// <summary>
         /// Names are compared with string.Equals, which is ordinal and case-sensitive; any
@@ -551,6 +600,26 @@
         }
 
         /// <summary>
+        /// Creates a project configuration under a new name from a clone of the named application
+        /// configuration. The ADD change message comes from the ItemAdded handler of the project
+        /// resource. An empty or taken name, or an unknown application name, throws
+        /// ArgumentException.
+        /// </summary>
+        public IDefaultConfiguration CreateProjectDefaultConfiguration(string name, string applicationName) {
+            CheckDefaultConfigurationName(name);
+            IDefaultConfiguration source = applicationName == null ? null : GetApplicationDefaultConfiguration(applicationName);
+            if (source == null)
+                throw new ArgumentException(string.Format("Unknown ApplicationDefaultConfiguration {0}", applicationName), "applicationName");
+            lock (_projectDefaultConfigurations) {
+                if (GetProjectDefaultConfiguration(name) != null)
+                    throw new ArgumentException(string.Format("ProjectDefaultConfiguration {0} already exists", name), "name");
+                IDefaultConfiguration config = new DefaultConfig(name, ESettingsType.PROJECT, source.Parameterable.Clone());
+                _projectDefaultConfigurations.Add(config);
+                return config;
+            }
+        }
+
+        /// <summary>
         /// Cast throws InvalidCastException if a configuration does not implement
         /// IGUIDefaultConfiguration.
         /// </summary>
@@ -568,6 +637,22 @@
         public IDefaultParameterable GetClonedProjectParameterable(string name) {
             IDefaultConfiguration config = GetProjectDefaultConfiguration(name);
             return config.Parameterable.Clone();
+        }
+
+        /// <summary>
+        /// Keeps a project configuration as a new application configuration by cloning its
+        /// parameterable, and raises an ADD change message. An unknown project name, an empty or
+        /// taken name, or an unsupported parameterable type throws ArgumentException.
+        /// </summary>
+        public IDefaultConfiguration CopyProjectToApplicationDefaultConfiguration(string projectName, string name) {
+            CheckDefaultConfigurationName(name);
+            IDefaultConfiguration source = GetProjectDefaultConfiguration(projectName);
+            if (source == null)
+                throw new ArgumentException(string.Format("Unknown ProjectDefaultConfiguration {0}", projectName), "projectName");
+            CheckSupportedDefaultConfiguration(source.Parameterable.GetType());
+            IDefaultConfiguration config = new DefaultConfig(name, ESettingsType.APPLICATION, source.Parameterable.Clone());
+            AddApplicationDefaultConfiguration(config);
+            return config;
         }
 
         /// <summary>
@@ -591,6 +676,22 @@
         }
 
         /// <summary>
+        /// Throws ArgumentNullException for a null type and ArgumentException for a type outside
+        /// SupportedDefaultConfigurations.
+        /// </summary>
+        private static void CheckSupportedDefaultConfiguration(Type type) {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!SupportedDefaultConfigurations.Contains(type))
+                throw new ArgumentException(string.Format("{0} is not a supported default configuration type", type.Name), "type");
+        }
+
+        private static void CheckDefaultConfigurationName(string name) {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Default configuration name must not be empty", "name");
+        }
+
+        /// <summary>
         /// Key snapshot taken under the dictionary lock, matching the values snapshot.
         /// </summary>
         public override IEnumerable<string> RegisteredDefaultConfigurations {
